On the router WLAN page the encryption choice does not survive leaving the page. A user who picks WEP or an open network, moves on and then comes back finds WPA2 selected again, and can send the wrong setting to the router without noticing. For the same router, the last choice should still be selected on return. A different router should still start with WPA2.

What the page knows about each encryption type is also spread over several separate places that must agree. It should be described once. Offered types and their order, key checks, import mapping and generated key lengths must stay as they are.

Each time the page is activated, it clears EncTypeList, creates four fresh VMDWlanEncType objects and assigns the first of them, the WPA2 entry, to EncTypeSel.Value. Nothing asks whether the user has been here before. That unconditional assignment is the whole cause of the lost choice: the earlier selection is overwritten as part of building the list.

The effect is easy to miss, because the page looks complete when it comes back. Take a user who selects EncTypeWep with a thirteen-character key, goes forward and returns. Under the present lines EncTypeSel.Value holds the EncTypeWpa2 entry, and the next validation sets m_BeaconType to BEACON_TYPE_WLAN_WPA2. The key itself probably lives on in the parameter object and probably passes the WPA length check too, so no message would warn about the switch.

With the new lines the same visit ends differently. On leaving, the page remembers the description belonging to EncTypeWep together with the router's serial number key. On return it builds the four entries, selects the one whose EncType is EncTypeWep, and the validation sets BEACON_TYPE_WLAN_WEP128 as it did the first time.

The list itself is not the only place that knows the encryption types. Validation maps each one to a beacon type and decides whether a key is needed, the key checks then look at the beacon type again, the import maps profile encryptions to list entries in one long condition, and the key generator has its own switch for the length. Restoring a selection adds one more piece of code that works with these types, so this is the moment to bring the knowledge together instead of adding a further parallel mapping.

I therefore want one small private description per type, holding the list value, the beacon type, the kind of key check, the generated key length and the import encryptions that lead to it. A static table of these, in display order, replaces the separate switches. It stays private to the page, since nothing outside needs it, and VMDWlanEncType remains the object that the list holds.

A smaller solution would be to read EncTypeSel.Value just before the list is cleared and look for a matching entry afterwards. I do not like it, for two reasons. On the very first activation that value may have been set by some other part of the program, and today's result there is always WPA2. Besides, a bound combo box can set the selection to null when its list changes, so the moment of reading matters. Taking the value in OnKillActive means only something that was current when this page was left can come back.

The remembered choice has to be tied to the router. If the user goes back further and picks another device, carrying an open network over from the first one would be a surprise. The page compares the stored key with rtrSerialnumber_Key and drops the memory when they differ, so the first table entry, WPA2, is selected. I keep the stored key as a plain object and use Object.Equals, which compares by value for a string and copes with null.

If there is no selection at the moment of leaving, the page leaves its memory as it was. A null selection says nothing about what the user wants, so replacing an earlier valid choice with it would only bring the old problem back. In OnCleanupPage both remembered fields are released alongside the other references, so nothing carries over after the page has been cleaned up.

Validation must treat an unexpected type exactly as before. The present default branch shares its body with EncTypeOpen: BEACON_TYPE_WLAN_OFF and no key required. The lookup returns the open description when no entry matches, which gives the same two results. The key generator also falls through to a length of 0 for open and unknown types, and the open description carries 0, so no key is generated there.

The key checks now depend on the described kind of check and no longer on the beacon type. The present WPA condition also names BEACON_TYPE_WLAN_WPA2_GUEST, but the switch that fills m_BeaconType never produces that value, so that part of the condition cannot be reached here. WPA2 and the mixed type both go to the WPA check, WEP goes to the WEP check, and the bodies of both branches stay untouched.

For the import, an encryption of ENCR_WLANOBLENOR_WPAPSK selects the EncTypeWpaMix entry today, because the list has no plain WPA choice, and so does ENCR_WLANOBLENOR_WPAMIXPSK. In the new table the mixed entry lists both values, so the result is the same. An encryption the table does not know gives no description, and the selection stays as it is, just as the present loop does when no entry matches. The import also keeps tolerating a missing list, because that check moves into the selecting method.

The key lengths move as they are: 20 for both WPA types and 13 for WEP. Table order now decides both the display order and the preselected entry, so the comment on the table has to say so. The open description must be declared before the table that contains it, because static fields are initialised in textual order and the table would otherwise hold a null. That deserves a comment as well, since a harmless-looking reordering would break it.

The page manager creates this page with a parameterless constructor call and holds it by its type. I add no constructor to the page and leave its public and internal members with their present signatures, so that code still compiles as it stands. The one thing callers can notice is which entry is selected on a second visit.

Tests should pin the return visit for each of the four types, a change of router between two visits, and a first visit where EncTypeSel already holds something and WPA2 must still be selected. Beyond that, a case per type should fix the beacon type, whether an empty key is rejected, and the generated length requested. The import needs one case for each of the five encryptions plus an unknown one. It also remains to be checked with the page manager that OnKillActive runs on every way out of the page, backwards included.

@@ -29,6 +29,40 @@
 	public class VMLPageCnfRouterWLAN2 : VMLPageBaseEx
 						<VMPageCnfRouterWLAN2, WizConnectionParameter>
 	{
+		#region Types
+
+		/// <summary>
+		/// Art der Schlüsselprüfung, die zu einer Verschlüsselungsart gehört
+		/// </summary>
+		private enum KeyCheckType { None, Wpa, Wep }
+
+		/// <summary>
+		/// Beschreibt eine Verschlüsselungsart, die auf dieser Seite angeboten wird.
+		/// </summary>
+		private class EncTypeDescription
+		{
+			public readonly WlanHelper.WLanBssidFlatEncType EncType;
+			public readonly E_WLAN_BEACON_TYPE BeaconType;
+			public readonly KeyCheckType KeyCheck;
+			// Length used by OnCMDGenerateKey; 0 means that no key is generated.
+			public readonly int GeneratedKeyLen;
+			// Encryptions of an imported profile that select this entry.
+			public readonly WLanObleNorEncryption[] ImportEncryptions;
+
+			public EncTypeDescription(WlanHelper.WLanBssidFlatEncType encType, E_WLAN_BEACON_TYPE beaconType,
+									KeyCheckType keyCheck, int generatedKeyLen,
+									params WLanObleNorEncryption[] importEncryptions)
+			{
+				EncType = encType;
+				BeaconType = beaconType;
+				KeyCheck = keyCheck;
+				GeneratedKeyLen = generatedKeyLen;
+				ImportEncryptions = importEncryptions;
+			}
+		}
+
+		#endregion Types
+
 		#region Fields (18)
 
 		private string _ModelName = string.Empty;
@@ -47,6 +81,39 @@
 		/// <c>true</c> - Die Routerkonfiguration wurde über eine Wlan Verbindung zu dem zu konfigurierenden Router gestartet<br/>
 		/// <c>false</c> - Die Conmnection wurde über eine Lan-Verbindung zum Router gestartet
 		private bool _configStartedViaWLanConnection;
+
+		// Must stay above _encTypeDescriptions: static fields are initialised in textual order.
+		private static readonly EncTypeDescription _encTypeOpen = new EncTypeDescription(
+			WlanHelper.WLanBssidFlatEncType.EncTypeOpen, E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_OFF,
+			KeyCheckType.None, 0, WLanObleNorEncryption.ENCR_WLANOBLENOR_None);
+
+		/// <summary>
+		/// Alle angebotenen Verschlüsselungsarten in der Reihenfolge der Anzeige;<br/>
+		/// der erste Eintrag (WPA2) wird vorausgewählt.
+		/// </summary>
+		private static readonly EncTypeDescription[] _encTypeDescriptions = new EncTypeDescription[]
+		{
+			// Twenty alphanumeric characters fall inside the WPA passphrase length range
+			// checked in ValidateInputWithErrMsgBoxCreateOutput.
+			new EncTypeDescription(
+				WlanHelper.WLanBssidFlatEncType.EncTypeWpa2, E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA2,
+				KeyCheckType.Wpa, 20, WLanObleNorEncryption.ENCR_WLANOBLENOR_WPA2PSK),
+			// Plain WPA and WPA mixed both map to this entry, since the list has no plain WPA choice.
+			new EncTypeDescription(
+				WlanHelper.WLanBssidFlatEncType.EncTypeWpaMix, E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA_WPA2,
+				KeyCheckType.Wpa, 20, WLanObleNorEncryption.ENCR_WLANOBLENOR_WPAPSK,
+				WLanObleNorEncryption.ENCR_WLANOBLENOR_WPAMIXPSK),
+			// Thirteen ASCII characters match the WEP key length that is later converted
+			// to hex when IsWepKeyAscii accepts it.
+			new EncTypeDescription(
+				WlanHelper.WLanBssidFlatEncType.EncTypeWep, E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WEP128,
+				KeyCheckType.Wep, 13, WLanObleNorEncryption.ENCR_WLANOBLENOR_Wep),
+			_encTypeOpen
+		};
+
+		// Zuletzt gewählte Verschlüsselungsart und der Router, für den sie gewählt wurde
+		private EncTypeDescription _rememberedEncType;
+		private object _rememberedRouterKey;
 
 		#endregion Fields
 
@@ -209,29 +276,7 @@
 			}
 
 			// Mögliche Verschluesselung hinzufügen
-			vm.EncTypeList.Clear();
-			// Default WPA2 vorauswählen
-			VMDWlanEncType vmdWlanEncType;
-
-			// WPA2 is added first and preselected; the list order here is the order shown to the
-			// user.
-			vmdWlanEncType = new VMDWlanEncType();
-			vmdWlanEncType.EncType = WlanHelper.WLanBssidFlatEncType.EncTypeWpa2;
-			vm.EncTypeList.Add(vmdWlanEncType);
-			// erste Eintrag selektieren
-			vm.VMDPageCnfRouterWLAN.EncTypeSel.Value = vmdWlanEncType;
-
-			vmdWlanEncType = new VMDWlanEncType();
-			vmdWlanEncType.EncType = WlanHelper.WLanBssidFlatEncType.EncTypeWpaMix;
-			vm.EncTypeList.Add(vmdWlanEncType);
-
-			vmdWlanEncType = new VMDWlanEncType();
-			vmdWlanEncType.EncType = WlanHelper.WLanBssidFlatEncType.EncTypeWep;
-			vm.EncTypeList.Add(vmdWlanEncType);
-
-			vmdWlanEncType = new VMDWlanEncType();
-			vmdWlanEncType.EncType = WlanHelper.WLanBssidFlatEncType.EncTypeOpen;
-			vm.EncTypeList.Add(vmdWlanEncType);
+			FillEncTypeList();
 
 			return PageCalledOnSetActive(this);
 		}
@@ -253,6 +298,9 @@
 		/// <see cref="VMLPageBase.OnKillActive"/>
 		public override Boolean OnKillActive()
 		{
+			// Gewählte Verschlüsselungsart für eine Rückkehr auf die Seite merken
+			RememberEncType();
+
 			// Referenz auf den Router entschärfen
 			_router = null;
 
@@ -278,6 +326,8 @@
 			_newRouterWlanData = null;
 			_ExportWlanRouterXMLProfile = null;
 			_vmlWlanHelper = null;
+			_rememberedEncType = null;
+			_rememberedRouterKey = null;
 
 
 			PageCalledOnCleanupPage(this);
@@ -453,25 +503,10 @@
 
 				#region alte Pruefung: Encryption
 				// Encryption Typ nach SSID prüfen 
-				bool flgIsKeyRequired = true;
-				switch (vm.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType)
-				{
-					case WlanHelper.WLanBssidFlatEncType.EncTypeWpaMix:
-						_newRouterWlanData.m_BeaconType = E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA_WPA2;
-						break;
-					case WlanHelper.WLanBssidFlatEncType.EncTypeWpa2:
-						_newRouterWlanData.m_BeaconType = E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA2;
-						break;
-					case WlanHelper.WLanBssidFlatEncType.EncTypeWep:
-						_newRouterWlanData.m_BeaconType = E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WEP128;
-						break;
-					case WlanHelper.WLanBssidFlatEncType.EncTypeOpen:
-					// Any encryption type not listed is treated as open, which needs no key.
-					default:
-						_newRouterWlanData.m_BeaconType = E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_OFF;
-						flgIsKeyRequired = false;
-						break;
-				}
+				// Any encryption type not listed is treated as open, which needs no key.
+				EncTypeDescription encTypeDescription = GetEncTypeDescription(vm.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType);
+				bool flgIsKeyRequired = (encTypeDescription.KeyCheck != KeyCheckType.None);
+				_newRouterWlanData.m_BeaconType = encTypeDescription.BeaconType;
 
 				// Both outputs are cleared first, so an open network ends with an empty key and no
 				// stale key from an earlier call.
@@ -501,9 +536,7 @@
 					Boolean flgKeyIsValid = true;
 
 					#region alte Pruefung: WPA(2)
-					if (_newRouterWlanData.m_BeaconType == E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA2 ||
-						_newRouterWlanData.m_BeaconType == E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA2_GUEST ||
-						_newRouterWlanData.m_BeaconType == E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WPA_WPA2 )
+					if (encTypeDescription.KeyCheck == KeyCheckType.Wpa)
 					{
 						// Es kommen nur Hex-Codes zum Tragen
 						param.VMDPageCnfRouterWLAN.rtrWLANEncrKeyUserInputIsAscii = false;
@@ -530,7 +563,7 @@
 					}
 					#endregion alte Pruefung: WPA(2)
 					#region alte Pruefung: WEP
-					else if (_newRouterWlanData.m_BeaconType == E_WLAN_BEACON_TYPE.BEACON_TYPE_WLAN_WEP128 )
+					else if (encTypeDescription.KeyCheck == KeyCheckType.Wep)
 					{
 						// Prüfung auf Hex
 						if (!(WlanKeyConverterValidator.IsWepKey128Bit(_newRouterWlanData.m_EncryptionKey)))
@@ -569,6 +602,102 @@
 			// did not change.
 			vm.Error.ForcePropertyUpdate();
 			return false;
+		}
+
+		/// <summary>
+		/// Liefert die Beschreibung einer Verschlüsselungsart.
+		/// </summary>
+		/// <param name="encType">gesuchte Verschlüsselungsart</param>
+		/// <returns>die Beschreibung; für unbekannte Arten die des offenen Netzwerks</returns>
+		private static EncTypeDescription GetEncTypeDescription(WlanHelper.WLanBssidFlatEncType encType)
+		{
+			foreach (EncTypeDescription description in _encTypeDescriptions)
+			{
+				if (description.EncType == encType)
+				{
+					return description;
+				}
+			}
+			return _encTypeOpen;
+		}
+
+		/// <summary>
+		/// Liefert die Beschreibung zur Verschlüsselung eines importierten Profils.
+		/// </summary>
+		/// <param name="encryption">Verschlüsselung des importierten Profils</param>
+		/// <returns>die Beschreibung oder <c>null</c>, falls es keine Entsprechung gibt</returns>
+		private static EncTypeDescription GetEncTypeDescription4Import(WLanObleNorEncryption encryption)
+		{
+			foreach (EncTypeDescription description in _encTypeDescriptions)
+			{
+				if (Array.IndexOf(description.ImportEncryptions, encryption) >= 0)
+				{
+					return description;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Füllt die Auswahlliste der Verschlüsselungsarten und selektiert die zuletzt für
+		/// diesen Router gewählte Art, ansonsten den ersten Eintrag.
+		/// </summary>
+		private void FillEncTypeList()
+		{
+			vm.EncTypeList.Clear();
+			foreach (EncTypeDescription description in _encTypeDescriptions)
+			{
+				VMDWlanEncType vmdWlanEncType = new VMDWlanEncType();
+				vmdWlanEncType.EncType = description.EncType;
+				vm.EncTypeList.Add(vmdWlanEncType);
+			}
+
+			// A choice made for another router must not be carried over to this one.
+			if (!Object.Equals(_rememberedRouterKey, vm.VMDPageCnfRouterWLAN.rtrSerialnumber_Key))
+			{
+				_rememberedEncType = null;
+			}
+			SelectEncType(_rememberedEncType != null ? _rememberedEncType : _encTypeDescriptions[0]);
+		}
+
+		/// <summary>
+		/// Selektiert den Listeneintrag zu einer Beschreibung; ohne Beschreibung oder
+		/// passenden Eintrag bleibt die Auswahl unverändert.
+		/// </summary>
+		/// <param name="description">Beschreibung oder <c>null</c></param>
+		private void SelectEncType(EncTypeDescription description)
+		{
+			if ((description == null) || (vm.EncTypeList == null))
+			{
+				return;
+			}
+
+			foreach (VMDWlanEncType vmdWlanEncType in vm.EncTypeList)
+			{
+				if (vmdWlanEncType.EncType == description.EncType)
+				{
+					vm.VMDPageCnfRouterWLAN.EncTypeSel.Value = vmdWlanEncType;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich die aktuelle Verschlüsselungsart zusammen mit dem Router.
+		/// </summary>
+		private void RememberEncType()
+		{
+			// Without a selection an earlier remembered choice stays valid.
+			if ((vm == null) ||
+				(vm.VMDPageCnfRouterWLAN == null) ||
+				(vm.VMDPageCnfRouterWLAN.EncTypeSel == null) ||
+				(vm.VMDPageCnfRouterWLAN.EncTypeSel.Value == null))
+			{
+				return;
+			}
+
+			_rememberedEncType = GetEncTypeDescription(vm.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType);
+			_rememberedRouterKey = vm.VMDPageCnfRouterWLAN.rtrSerialnumber_Key;
 		}
 		#endregion Logic (5)
 
@@ -645,28 +774,8 @@
                                 break;
                         }
 
-                        if (vm.EncTypeList != null)
-                        {
-                            // Entsprechende Encryption-ComboItem-Selektieren
-                            foreach (VMDWlanEncType vmdWlanEncType in vm.EncTypeList)
-                            {
-                                // Plain WPA and WPA mixed both map to the WPA mixed entry, since
-                                // the list has no plain WPA choice.
-                                if ((impPro.Encryption == WLanObleNorEncryption.ENCR_WLANOBLENOR_WPA2PSK &&
-                                        vmdWlanEncType.EncType == WlanHelper.WLanBssidFlatEncType.EncTypeWpa2) ||
-                                    ((impPro.Encryption == WLanObleNorEncryption.ENCR_WLANOBLENOR_WPAPSK ||
-                                            impPro.Encryption == WLanObleNorEncryption.ENCR_WLANOBLENOR_WPAMIXPSK) &&
-                                        vmdWlanEncType.EncType == WlanHelper.WLanBssidFlatEncType.EncTypeWpaMix) ||
-                                    (impPro.Encryption == WLanObleNorEncryption.ENCR_WLANOBLENOR_Wep &&
-                                        vmdWlanEncType.EncType == WlanHelper.WLanBssidFlatEncType.EncTypeWep) ||
-                                    (impPro.Encryption == WLanObleNorEncryption.ENCR_WLANOBLENOR_None &&
-                                        vmdWlanEncType.EncType == WlanHelper.WLanBssidFlatEncType.EncTypeOpen))
-                                {
-                                    vm.VMDPageCnfRouterWLAN.EncTypeSel.Value = vmdWlanEncType;
-                                    break;
-                                }
-                            }
-                        }
+                        // Entsprechende Encryption-ComboItem-Selektieren
+                        SelectEncType(GetEncTypeDescription4Import(impPro.Encryption));
 
                         // WLAN wird automatisch einmal aktiviert.
                         vm.VMDPageCnfRouterWLAN.EnableWlan.Value = true;
@@ -711,24 +820,7 @@
 				return;
 			}
 
-			int RequiredLen = 0;
-			switch (vm.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType)
-			{
-				case WlanHelper.WLanBssidFlatEncType.EncTypeWpaMix:
-				case WlanHelper.WLanBssidFlatEncType.EncTypeWpa2:
-					// Twenty alphanumeric characters fall inside the WPA passphrase length range
-					// checked in ValidateInputWithErrMsgBoxCreateOutput.
-					RequiredLen = 20;
-					break;
-				case WlanHelper.WLanBssidFlatEncType.EncTypeWep:
-					// Thirteen ASCII characters match the WEP key length that is later converted
-					// to hex when IsWepKeyAscii accepts it.
-					RequiredLen = 13;
-					break;
-				case WlanHelper.WLanBssidFlatEncType.EncTypeOpen:
-				default:
-					break;
-			}
+			int RequiredLen = GetEncTypeDescription(vm.VMDPageCnfRouterWLAN.EncTypeSel.Value.EncType).GeneratedKeyLen;
 
 			if (RequiredLen > 0)
 			{
